The luxury car theft mission always forces the player through three stages: take the car, drive it to the service point for a repaint, then deliver it. A scene that wants a shorter theft-and-delivery run, or that has no service point with working doors, cannot use this mission. Designers need a per-mission option to leave out the repaint stage, so that after the hijack the player goes straight to delivery. The default must stay as today: existing missions, including the free-ride setup, keep the full three-stage flow unchanged.

Today the stage is chosen only by the two flags carHijacked and carPainted. The first OnBtnAction call, with carHijacked false, hands the camera to the stolen car and moves the marker to carServicePoint. It also swaps the button picture to paintBtnPic and shows "Repaint  car". The second call closes the service door, recolours the car, opens the door and picks a random points1 entry for delivery. The third call runs DoFinish and reports completion. Nothing lets a mission leave out the middle stage, so every instance needs carServicePoint, working service doors and a paint stop.

I want a public inspector field, requireRepaint, defaulting to true. A public field is how this class already takes its settings, and the bool sits next to carServicePoint and the sprites. Leaving it true keeps every existing scene on the three-stage flow, including the free-ride scene, which adds Mission_03 through a configuration lambda. Nothing there has to change.

One alternative is to drive the skip from carServicePoint being null. That hides a design decision inside a missing reference, and a forgotten assignment would silently change the mission instead of showing up as an error. Another is to keep three presses and turn the repaint press into an empty step. That makes the player stop at a service point that means nothing. An explicit flag is clearer, and it leaves the three-branch shape of OnBtnAction intact.

The way to skip is to set carPainted to true inside the hijack branch when requireRepaint is false. The next press then falls into the existing delivery branch, and that branch's fade, DoFinish and MissionCompleted(0) sequence runs unchanged. StopCar needs no change. It looks only at carHijacked, and once the car is taken it freezes carForHijack and makes it kinematic. That is exactly what must happen when the player pulls up at the delivery point, whichever route got them there.

The delivery setup now has two callers: the end of the repaint stage and the hijack stage when repaint is off. I move it into a small private helper, SetDeliveryPoint. It picks curPoint1 from points1, places the marker there, sets doorBtnPic and shows "Deliver  car". The comment about points1 needing at least one entry moves with the random pick, because that requirement now applies on both paths. Both callers hide the action button and set carPainted themselves before calling the helper. In the repaint stage the flag is now set before the marker and sprite change instead of after. Nothing reads carPainted in between, so nothing the player sees changes.

In the hijack branch, hiding the action button and setting carHijacked happen first, the same on both paths. Only the marker target, the sprite and the message depend on requireRepaint. With the flag on, the branch still targets carServicePoint, sets paintBtnPic and shows "Repaint  car", as before. With it off, the branch marks the car as painted and calls the helper. The car keeps the random colour that MissionStarted gave it through SetColor. The service doors are never closed or opened, and carServicePoint is never read. So a mission without a service point works as long as the flag is off.

Take a mission with requireRepaint left at true. After the first press the marker sits at carServicePoint and the message reads "Repaint  car". The second press repaints and moves the marker to a random remaining points1 entry with "Deliver  car". The third press finishes. That is three presses, identical to today. With requireRepaint set to false, the first press moves the marker straight to a random remaining points1 entry, shows "Deliver  car" and puts doorBtnPic on the button. The second press fades, calls DoFinish and reports completion. That is two presses, and the repaint branch is never entered.

The edge cases stay as they are. MissionStarted still removes the pickup entry from points1, so with one points1 entry the delivery pick indexes an empty list. That happens on either path, and the comment on the helper keeps saying so. Resetting carHijacked and carPainted in MissionStarted still covers a restart, because the flag itself is never changed at runtime. DoFinish is untouched, so the stolen car is destroyed and control returns to the player's car the same way.

Several comments have to be corrected. The header describes three fixed stages and one stage per OnBtnAction call. It should now say the repaint is optional and that the hijack press can lead straight to delivery. The note in MissionStarted that SetColor is called again in the repaint stage is only true when that stage is used, so it gets a qualifier.

A test should check that with the default value the sequence of messages and sprites is the same as before: "Repaint  car" with paintBtnPic, then "Deliver  car" with doorBtnPic. It should also check that with the flag off, one press after the hijack leads to MissionCompleted(0), and that carServicePoint, CloseServiceDoor and OpenServiceDoor are never touched.

@@ -1,10 +1,11 @@
 /*
- * A car theft mission in three stages chosen by carHijacked and carPainted: reach the luxury car,
- * repaint it at the service point, then deliver it. MissionStarted spawns a random car from
- * carsForHijackRes at a points2 entry, with its lights and input off, and puts the marker at the
- * matching points1 entry. StopCar freezes whichever car is being driven and shows the action
- * button. OnBtnAction advances one stage per call, moving the marker and changing the button
- * picture and message. After delivery, DoFinish hands control back to the player's own car.
+ * A car theft mission in up to three stages chosen by carHijacked and carPainted: reach the luxury
+ * car, repaint it at the service point when requireRepaint is set, then deliver it. MissionStarted
+ * spawns a random car from carsForHijackRes at a points2 entry, with its lights and input off, and
+ * puts the marker at the matching points1 entry. StopCar freezes whichever car is being driven and
+ * shows the action button. OnBtnAction advances one stage per call, moving the marker and changing
+ * the button picture and message; with requireRepaint off, the hijack leads straight to delivery.
+ * After delivery, DoFinish hands control back to the player's own car.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public Sprite doorBtnPic;
     public Sprite paintBtnPic; 
     public Transform carServicePoint;
+    // When false, the repaint stage is skipped and carServicePoint is not used.
+    public bool requireRepaint = true;
     
     public string[] carsForHijackRes; 
     
@@ -51,7 +54,7 @@
         // takes it.
         carForHijack.GetComponent<CarLights>().LightsOn(false);
         carForHijack.GetComponent<EVP.VehicleStandardInput>().enabled = false;
-        // SetColor is called here and again in the repaint stage.
+        // SetColor is called here and again in the repaint stage, when requireRepaint is set.
         carForHijack.GetComponent<ColorSetting>().SetColor();
         
         guiCtrl.actionBtn.image.sprite = doorBtnPic;
@@ -97,11 +100,21 @@
             // From here the camera and input follow the hijacked car; the player's car keeps its
             // lights and input off until DoFinish.
             gameCtrl.cam.GetComponent<EVP.VehicleCameraController>().target = carForHijack.transform;             
-            SetCarPointTransform(carServicePoint);
             guiCtrl.actionBtn.gameObject.SetActive(false);
-            guiCtrl.actionBtn.image.sprite = paintBtnPic;
             carHijacked = true; 
-            guiCtrl.ShowMessage("Repaint  car");            
+            if(requireRepaint)
+            {
+                SetCarPointTransform(carServicePoint);
+                guiCtrl.actionBtn.image.sprite = paintBtnPic;
+                guiCtrl.ShowMessage("Repaint  car");
+            }
+            else
+            {
+                // The repaint stage is skipped, so the car keeps its colour and goes straight
+                // to delivery.
+                carPainted = true;
+                SetDeliveryPoint();
+            }
         }
         else if(!carPainted)
         {
@@ -115,13 +128,9 @@
             carForHijack.GetComponent<Rigidbody>().isKinematic = false;
             carForHijack.GetComponent<CarLights>().LightsOn(true);
             carForHijack.GetComponent<EVP.VehicleStandardInput>().enabled = true;            
-            // Needs points1 to have kept at least one entry after the pickup was removed.
-            curPoint1 = points1[Random.Range(0,points1.Count)];
-            SetCarPointTransform(curPoint1);
             guiCtrl.actionBtn.gameObject.SetActive(false);
-            guiCtrl.actionBtn.image.sprite = doorBtnPic;
             carPainted = true;
-            guiCtrl.ShowMessage("Deliver  car");
+            SetDeliveryPoint();
         }
         else
         {           
@@ -132,6 +141,15 @@
             yield return new WaitForSeconds(1.0f);
             gameCtrl.MissionCompleted(0);
         }        
+    }
+    
+    private void SetDeliveryPoint()
+    {
+        // Needs points1 to have kept at least one entry after the pickup was removed.
+        curPoint1 = points1[Random.Range(0,points1.Count)];
+        SetCarPointTransform(curPoint1);
+        guiCtrl.actionBtn.image.sprite = doorBtnPic;
+        guiCtrl.ShowMessage("Deliver  car");
     }
     
     public void DoFinish()
